Rings in a level can be flown through in any order today. Every ring entered counts, and the arrow simply points at the lowest-numbered ring still standing. Level designers want an optional course mode in which the rings must be taken in the order they are listed. A ring entered out of turn should neither count nor disappear. The player should get some feedback, a sound and a short on-screen hint, if those are assigned, and the arrow should keep pointing at the ring that is due. Levels that leave the option off must behave exactly as they do now.

The script sits on every ring of a level, which is how the level setup attaches it, with all instances sharing one LevelInfo, one ArrowController object and one GameController. When the Player collider enters an object tagged Ring or FinalRing, OnTriggerEnter plays the collect sound, retags the ring to Collect and hands it to CollisionSettings. That method calls levelDetails.ResetText, hides the ring, switches on the last RingsArr entry when the count reaches RingsArr.Length-1, and then either schedules GameComplete or re-aims the arrow through CheckArrowPointer. Nothing in this path asks which ring the player was supposed to take. Any active Ring counts the moment it is touched.

CheckArrowPointer already carries an implicit idea of order. It aims at the first active entry of RingsArr. Collected rings are deactivated, and the final ring only becomes active once everything before it is gone. So the first active entry is exactly the ring a course-style level would expect next. The arrow suggests an order, but the trigger never enforces it. That mismatch is what I want to close, behind a public bool collectInOrder that defaults to false so existing scenes keep their behaviour.

Take a level with five rings A, B, C, D and a final ring F as the last entry, where F starts inactive. Suppose the player drives through C first. Today the sound plays, C is retagged and hidden, and the count goes up by one through ResetText. CheckArrowPointer then still aims at A, because A is the first active entry. With collectInOrder set, the first active index is 0, so the expected ring is A and C is refused. C stays tagged Ring and stays active, so it can be taken properly later. The count stays at zero, the collect sound does not play, and the arrow is re-aimed at A. Driving through A afterwards behaves exactly as today.

The expected ring needs one definition that the arrow and the trigger both use. Otherwise the two could drift apart. I am pulling the search for the first active entry out into NextRingIndex, which returns that index or -1. CheckArrowPointer then becomes a thin wrapper around it. An empty array returns early and leaves the target alone. A found index is used directly. A result of -1 falls back to RingsArr.Length-1. That gives the same end state as the current loop. The loop writes Length-1 for every inactive ring it passes, but the first active ring then overwrites it and breaks out. If none is active, Length-1 is what remains. Its doc comment describes that intermediate writing, so I am rewording it to describe only the outcome.

I considered comparing arrowHandler.Target with this ring's transform instead, since the arrow object is shared. But that makes the rule depend on whatever last wrote Target. The per-instance arrowPointer is no better. Each ring's copy is only refreshed when that particular instance runs CheckArrowPointer, so on most rings it goes stale after the first pickup. Recomputing from RingsArr's active flags at the moment of entry reads the shared state directly and is cheap for a handful of rings.

IsNextRing wraps the comparison. It also has to decide what happens to a Ring-tagged object that is not in RingsArr at all. Such a ring would count today. Since it has no place in the order, I let it through with System.Array.IndexOf rather than locking it out forever. Fully qualifying the call avoids a new using line. When no entry is active, NextRingIndex gives -1. That cannot really happen while a listed ring is active and being entered, but IsNextRing treats it as allowed rather than indexing at -1.

The check goes at the very top of OnTriggerEnter and returns early. The FinalRing block runs before the Player branch, and I want a refused ring to have no side effects at all. Keeping the check first makes that clear. In practice the final ring is always due once it is active, because it only switches on after every other entry has been hidden. The check repeats the Player test and the Ring/FinalRing tag test. That way a Collect-tagged ring, or a collider other than the player, never triggers the wrong-ring feedback. With collectInOrder false, the short-circuit skips the whole condition and the method is unchanged.

Feedback lives in WrongRingHandler. It plays WrongRingAudioSource if one is assigned. It shows the WrongRingHint object and schedules HideWrongRingHint after wrongRingHintTime seconds, 1.5 by default. Then it calls CheckArrowPointer so the arrow is certainly on the due ring. Both feedback fields are optional, so the order rule works with neither assigned. The null checks there are part of the option, not general hardening. I use Invoke with a string name because the script already schedules CarBrakesHandler and GameComplete that way. CancelInvoke before re-invoking stops repeated entries into the same wrong ring from stacking hide calls.

One edge case remains with the hint. The invokes belong to the instance on the wrong ring. If the player clips a second wrong ring shortly after the first, the first ring's pending hide can still fire and cut the second display short. That only shortens a hint and never leaves it stuck on, so I accept it rather than adding shared timing state to LevelInfo, which this script does not own. I am also not touching the hint in Start. The final ring's Start only runs when it is activated, and hiding the hint from there could clip a display in progress. The designer should place the hint object inactive in the scene.

CollisionSettings, GameComplete, the HUD text in Start and the count comparison stay as they are. A refused ring never reaches CollisionSettings, so ResetText is not called for it and the count and HUD cannot move. The retag to Collect also happens only inside the accepted branch. A refused ring therefore keeps its Ring or FinalRing tag and can still be collected later.

The header comment describes the pickup rules, so it gains a sentence about the ordered mode. The new fields get short comments in the file's style. Because they are public, they appear in the Inspector like the existing references. The level setup code, which assigns levelDetails, ArrowController, controller, CarController and FireWorks, keeps compiling and gets the unordered behaviour it gets today. It is free to set collectInOrder later.

A test should cover several cases. With collectInOrder false, entering rings out of array order still counts each one and the arrow goes to the first active entry. With it true, entering a later ring leaves the count, the ring's tag and its active flag untouched and keeps the arrow on the first active entry. Taking the rings in order activates the final ring at RingsArr.Length-1 and leads to GameComplete as before. A Ring-tagged object outside RingsArr is still accepted in ordered mode.

One more case is worth pinning, CheckArrowPointer on its own. With all rings inactive the target should be the last entry. With an empty array the target should be left unchanged. With the first ring inactive and the second active the target should be the second ring. That confirms the rewrite keeps the old loop's results exactly.

@@ -5,6 +5,9 @@
  * later. Counts and HUD text live in levelDetails: ResetText is called before the count is
  * compared, and once currentTargetCount reaches totalTargetCount, GameComplete runs after three
  * seconds.
+ * When collectInOrder is set, only the next ring (the first active entry of RingsArr, the same one
+ * the arrow points at) can be collected. Entering any other ring leaves it active and uncounted,
+ * plays the optional wrong-ring sound and briefly shows the optional hint object.
  */
 using UnityEngine;
 
@@ -23,6 +26,14 @@
 	public ParticleSystem FireWorks;
 	[HideInInspector]
 	public int arrowPointer=0;
+	
+	// When true, rings have to be taken in RingsArr order. A ring that is not the next one stays
+	// in place and does not count.
+	public bool collectInOrder=false;
+	// Optional feedback for a ring entered out of order; either may be left empty.
+	public AudioSource WrongRingAudioSource;
+	public GameObject WrongRingHint;
+	public float wrongRingHintTime=1.5f;
 	
 	
 	
@@ -43,6 +54,13 @@
 		CheckArrowPointer();
 	}
 	public virtual void  OnTriggerEnter ( Collider other  ){
+		// In ordered mode a ring that is not next is refused before anything else happens, so it
+		// is neither retagged nor counted and cannot set off the final ring's fireworks.
+		if(collectInOrder && other.gameObject.CompareTag("Player") && (gameObject.CompareTag("Ring") || gameObject.CompareTag("FinalRing")) && !IsNextRing(gameObject))
+		{
+			WrongRingHandler();
+			return;
+		}
 		// Only the bus's Player collider sets off the final ring's fireworks and brakes.
 		if(gameObject.CompareTag("FinalRing") && other.gameObject.CompareTag("Player"))
 		{
@@ -100,27 +118,37 @@
 		}
 	}
 	/// <summary>
-	/// Points the arrow at the first active ring in array order. Each inactive ring it passes sets
-	/// the target to the last entry, so if none is active the arrow points at the last ring. An
-	/// empty array leaves the target unchanged.
+	/// Points the arrow at the first active ring in array order. If none is active the arrow points
+	/// at the last ring. An empty array leaves the target unchanged.
 	/// </summary>
 	public virtual void  CheckArrowPointer (){
+		if(levelDetails.RingsArr.Length==0)
+			return;
+		int next = NextRingIndex();
+		arrowPointer = next>=0 ? next : levelDetails.RingsArr.Length-1;
+		arrowHandler.Target = levelDetails.RingsArr[arrowPointer].transform;
+	}
+	/// <summary>
+	/// Index of the first active ring in RingsArr, or -1 when none is active. This is the ring that
+	/// is due next, both for the arrow and for ordered collection.
+	/// </summary>
+	public virtual int NextRingIndex (){
 		for(int i=0;i<levelDetails.RingsArr.Length;i++)
 		{
 			if(levelDetails.RingsArr[i].activeSelf)
-			{
-				arrowPointer=i;
-				arrowHandler.Target = levelDetails.RingsArr[arrowPointer].transform;
-				
-				break ;
-			}
-			else
-			{
-				arrowPointer=levelDetails.RingsArr.Length-1;
-				arrowHandler.Target = levelDetails.RingsArr[arrowPointer].transform;
-			}
+				return i;
 		}
-		
+		return -1;
+	}
+	/// <summary>
+	/// True when go is the ring due next. Rings that are not listed in RingsArr have no place in
+	/// the order and are always accepted.
+	/// </summary>
+	public virtual bool IsNextRing ( GameObject go  ){
+		if(System.Array.IndexOf(levelDetails.RingsArr,go)<0)
+			return true;
+		int next = NextRingIndex();
+		return next<0 || levelDetails.RingsArr[next]==go;
 	}
 	/// <summary>
 	/// Hides the arrow and passes completion to the game controller reached through arrowHandler.
@@ -130,4 +158,23 @@
 		arrowHandler.gameController.GameCompleted();
 		Debug.Log ("game completed");
 	}
+	/// <summary>
+	/// Feedback for a ring entered out of order: plays the wrong-ring sound, shows the hint for
+	/// wrongRingHintTime seconds and points the arrow at the ring that is due.
+	/// </summary>
+	public virtual void  WrongRingHandler (){
+		if(WrongRingAudioSource!=null)
+			WrongRingAudioSource.Play();
+		if(WrongRingHint!=null)
+		{
+			WrongRingHint.SetActive(true);
+			CancelInvoke("HideWrongRingHint");
+			Invoke("HideWrongRingHint",wrongRingHintTime);
+		}
+		CheckArrowPointer();
+	}
+	public virtual void  HideWrongRingHint (){
+		if(WrongRingHint!=null)
+			WrongRingHint.SetActive(false);
+	}
 }
